When another caller ends while holding the power-protection mutex, the next GetData or SetData fails with an abandoned-mutex error and the next Refresh silently does nothing, although the lock has in fact been handed over. If the wait itself is broken off, the caller gets a misleading error about releasing a mutex it never held, even from Refresh, which is meant to swallow failures. Each call also leaves its mutex handle open until garbage collection. An inherited lock should let the call go ahead, a failed wait should surface its own error, and handles should be closed promptly.

Refresh, GetData and SetData each carry their own copy of the same locking sequence. They create a Mutex on MutexName, wait for it, make the remote call through m_controlWrapper, and call ReleaseMutex in a finally block whenever the local mutex variable is not null. That condition is the root of the trouble: it says that the Mutex object exists, not that this thread owns it, and the code treats the two as the same thing.

The first failure is the abandoned mutex. When a thread ends without releasing a named mutex, the next successful waiter gets AbandonedMutexException out of WaitOne. Despite being an exception, it means the wait has succeeded and the waiting thread now owns the mutex. The present code lets it travel like any other error, so the remote call on the following line never runs, even though the lock needed for it is already in hand.

Take GetData called with an empty list just after another process has died while holding the lock. Today WaitOne throws, the catch block rethrows, and the finally block releases the mutex, which works because the thread does own it. The caller receives AbandonedMutexException and its list is still empty. Under the new lines the exception is absorbed at the wait, m_controlWrapper.GetData runs with the same two arguments, and the caller sees whatever the remote side puts into the list.

SetData has the same shape, and there the loss matters more, since a requested protection setting is not sent at all. Refresh is quieter: its empty catch swallows the exception, so the refresh is skipped and nobody learns of it. In all three the following call would succeed, because the finally block has cleared the state. That makes the fault look like a random one-off, which is the unpleasant kind to track down.

The second failure is a wait that does not end in ownership. Suppose the waiting thread is interrupted while another caller holds the mutex. WaitOne throws ThreadInterruptedException, the variable is not null, and the finally block calls ReleaseMutex on a mutex this thread does not own. That throws ApplicationException, which replaces the interruption. A GetData caller therefore reads about an unsynchronized release and has no hint of what really happened.

For Refresh the same input breaks its stated behaviour. The catch block does swallow the interruption, but the finally block runs after it and throws a fresh ApplicationException that nothing in the method catches. With the new lines, GetData and SetData report the ThreadInterruptedException itself, and Refresh returns normally, because both the wait and the release now sit inside its outer try.

The third weakness is smaller but comes from the same lines. None of the three methods closes the Mutex it creates, so each call leaves a kernel handle behind until the finalizer gets to it. Something that polls protection data would pile these up between collections. Closing the handle right after the release is safe for other callers, since each waiter opens its own handle by name and the named object lives as long as any of those remain.

I want ownership decided in one place, so I put the wait into a private method that returns a Mutex only when the calling thread holds it, and the release into a companion that always closes the handle. The alternative is to repeat a nested catch for the abandoned case in each method. That would fix the symptom, but it would leave three copies of a rule that is easy to get wrong, and these copies already share every one of the faults above.

With that guarantee GetData and SetData can take the lock before entering their try block. If taking it fails there is nothing to release, so the finally block no longer needs a null test, and the catch block that only rethrows has no purpose left. Exceptions from the remote call still reach the caller after the release, as they do now. Refresh keeps its swallowing catch around an inner try and finally, so the remote call is still followed by a release.

The old condition around WaitOne also goes. The initial-ownership flag is a local that is always false, so the negated test is always true and the wait always happens; the flag telling whether the mutex was newly created has no influence on the result. Constructing the Mutex with false and the name, then waiting unconditionally, is the same behaviour stated plainly. The comment in Refresh that explains the test therefore moves to the wait in simpler form.

I consider whether going ahead after an abandoned lock is risky. The previous holder may have died in the middle of a remote call, so the remote side could in principle be part way through something. The present code offers no protection from that either: it releases the mutex and the very next call proceeds with no check. Each method here makes one self-contained request, so refusing exactly one of them achieves nothing except a lost request.

I do not add a timeout to the wait. Blocking while another caller works is the existing contract, and a time limit would introduce a new failure that callers are probably not prepared for. I also catch only AbandonedMutexException at the wait. Any other error, such as an interruption, closes the handle and carries on unchanged, and a failure to create the mutex at all propagates from GetData and SetData as before while Refresh swallows it.

Tests should pin down both kinds of failed wait. For the abandoned case, a helper thread takes the named mutex and ends without releasing it while the test keeps a separate handle open; without that extra handle the object could disappear and the next caller would simply get a fresh mutex. Then GetData and SetData should reach the wrapper once and return, and Refresh should reach it too. Afterwards another thread must be able to take the mutex, which proves it was released.

For the interrupted case, another thread holds the mutex while the calling thread is interrupted in its wait. GetData and SetData should surface ThreadInterruptedException, Refresh should return without throwing, and the wrapper should not be called in any of them. A last check makes the wrapper throw from GetData and confirms that the same exception arrives and the mutex is free again. Such tests probably need a stand-in wrapper, because the real one lives behind the remoting channel.

@@ -5,7 +5,8 @@
  * and port name and the mutex name with PowerProtection as the sub-feature, then InitObjects
  * registers the channel, obtains the proxy and relays the remote Changed event. GetData and
  * SetData hold the named mutex around the remote call and rethrow failures; IsSupport and Refresh
- * swallow them.
+ * swallow them. A mutex abandoned by a caller that ended without releasing it counts as taken, so
+ * the call that inherits it still runs.
  */
 namespace Norrano.Engine.VeldeNo.Overclock
 {
@@ -71,36 +72,29 @@
         }
 
         /// <summary>
-        /// Errors from the remote refresh are swallowed, unlike GetData and SetData.
+        /// Errors from taking the mutex and from the remote refresh are swallowed, unlike GetData
+        /// and SetData.
         /// </summary>
         public void Refresh()
         {
-            bool bCreatedNew = false;
-            Mutex serviceStopMutex = null;
-            bool mutexInitialOwnership = false;
-
             if (m_controlWrapper == null)
                 return;
 
             try
             {
-                serviceStopMutex = new Mutex(mutexInitialOwnership, MutexName, out bCreatedNew);
-                // WaitOne always runs because initial ownership is false; it blocks while another
-                // caller holds this mutex name.
-                if (!(mutexInitialOwnership && !bCreatedNew))
-                {
-                    serviceStopMutex.WaitOne();
-                }
-
-                m_controlWrapper.Refresh();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (serviceStopMutex != null)
-                    serviceStopMutex.ReleaseMutex();
+                Mutex serviceStopMutex = AcquireServiceMutex();
+
+                try
+                {
+                    m_controlWrapper.Refresh();
+                }
+                finally
+                {
+                    ReleaseServiceMutex(serviceStopMutex);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -127,70 +121,45 @@
 
         /// <summary>
         /// protectionTypes selects which data the remote side fills into the ref list; with a null
-        /// proxy the list is returned as passed in.
+        /// proxy the list is returned as passed in. Errors from taking the mutex or from the remote
+        /// call reach the caller unchanged.
         /// </summary>
         public void GetData(PowerProtectionTypes protectionTypes, ref List<Norrano.VeldeNo.Common.TuningConfigData> pTunningConfigDatas)
         {
-            bool bCreatedNew = false;
-            Mutex serviceStopMutex = null;
-            bool mutexInitialOwnership = false;
-
             if (m_controlWrapper == null)
                 return;
 
-            try
-            {
-                serviceStopMutex = new Mutex(mutexInitialOwnership, MutexName, out bCreatedNew);
-                if (!(mutexInitialOwnership && !bCreatedNew))
-                {
-                    serviceStopMutex.WaitOne();
-                }
-
+            Mutex serviceStopMutex = AcquireServiceMutex();
+
+            try
+            {
                 m_controlWrapper.GetData(protectionTypes, ref pTunningConfigDatas);
-
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
-                if (serviceStopMutex != null)
-                    serviceStopMutex.ReleaseMutex();
+                ReleaseServiceMutex(serviceStopMutex);
             }
         }
 
         /// <summary>
         /// The list is passed by ref, so the caller sees any list the remote side assigns back;
-        /// exceptions are rethrown after the mutex is released.
+        /// exceptions from the remote call reach the caller after the mutex is released, and errors
+        /// from taking the mutex reach the caller unchanged.
         /// </summary>
         public void SetData(PowerProtectionTypes protectionTypes, ref List<Norrano.VeldeNo.Common.SaveTunningConfigData> pSaveTunningConfigDatas)
         {
-            bool bCreatedNew = false;
-            Mutex serviceStopMutex = null;
-            bool mutexInitialOwnership = false;
-
             if (m_controlWrapper == null)
                 return;
 
-            try
-            {
-                serviceStopMutex = new Mutex(mutexInitialOwnership, MutexName, out bCreatedNew);
-                if (!(mutexInitialOwnership && !bCreatedNew))
-                {
-                    serviceStopMutex.WaitOne();
-                }
-
+            Mutex serviceStopMutex = AcquireServiceMutex();
+
+            try
+            {
                 m_controlWrapper.SetData(protectionTypes, ref pSaveTunningConfigDatas);
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
-                if (serviceStopMutex != null)
-                    serviceStopMutex.ReleaseMutex();
+                ReleaseServiceMutex(serviceStopMutex);
             }
         }
 
@@ -231,6 +200,52 @@
             }
 
             Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Opens the named mutex and blocks until the calling thread owns it. A mutex is returned
+        /// only when it is owned; if the wait fails, the handle is closed and the error propagates.
+        /// </summary>
+        private Mutex AcquireServiceMutex()
+        {
+            bool bAcquired = false;
+            Mutex serviceStopMutex = new Mutex(false, MutexName);
+
+            try
+            {
+                // Blocks while another caller holds this mutex name.
+                serviceStopMutex.WaitOne();
+                bAcquired = true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded and this thread owns the mutex now, so the remote call can go ahead.
+                bAcquired = true;
+            }
+            finally
+            {
+                if (!bAcquired)
+                    serviceStopMutex.Close();
+            }
+
+            return serviceStopMutex;
+        }
+
+        /// <summary>
+        /// Releases a mutex obtained from AcquireServiceMutex and closes its handle. Must run on
+        /// the thread that acquired it.
+        /// </summary>
+        private void ReleaseServiceMutex(Mutex serviceStopMutex)
+        {
+            try
+            {
+                serviceStopMutex.ReleaseMutex();
+            }
+            finally
+            {
+                serviceStopMutex.Close();
+            }
         }
 
         /// <summary>
